The TAG command says nothing about tag names it does not recognise as long as at least one name in the list is valid. Someone who types "red, blue,zz" and has no tag zz gets red and blue applied and never learns that zz was skipped, so a typing mistake passes for success. The command should still act on the valid tags, but also tell the user which names it ignored. Stray commas should not count as unknown names, and a tag named twice should be used once. A list with no known tag should stop the command as it does today.

The weakness sits in how the tag list is turned into tags. The present expression splits the string on commas, trims each piece, passes it to tagsRegistry.GetTag and filters the nulls with WhereNotNull. By the time the array exists, the names behind those nulls are gone. The only check that follows looks at whether the array is empty, so a partly wrong list is treated exactly like a fully right one.

Take "red, blue,zz" where red and blue exist and zz does not. Today tagAction.tags holds red and blue, the length check passes, and the command moves on to the domains without a word about zz. Nothing later could mention it, because only the surviving tags are kept. With the new lines the same two tags are kept, and the user also reads "Ignoring unknown global tags: zz." before the domain names are looked at. This matters as much when removing as when adding, since in both cases the user may believe a tag has been dealt with when it was never touched.

I considered refusing the whole command as soon as one name is unknown. The comment beside the lookup rules that out: it says the command stops only when none are known, and people may rely on a mixed list going through. Refusing would turn a working call into a failing one. Reporting and carrying on keeps that behaviour and closes the gap, so a notice is the smaller and safer step.

To report the names I have to keep each one next to its lookup result, which the chained query cannot do without looking everything up twice or carrying pairs around. A plain loop in a small private method, ResolveTags, reads more easily: it returns the tags and hands back the unknown names through an out parameter. It calls GetTag with trimmed names just as the query does, and it tests the result for null, which is what WhereNotNull amounts to here. The tags also stay in the order they were typed.

Once unknown names are printed, blank entries need a decision. A list such as "red,,blue" or "red," yields an empty piece, which today goes to GetTag and presumably comes back as null. Reported naively, that would produce a notice with nothing readable in it. I therefore skip empty names before the lookup. A list made only of commas still yields no tags and ends at the existing length check.

Repeats are the other irregularity in such a list. With "red,red" the present query produces an array with red in it twice, and both entries go on to the action. I add a tag only if the list does not already contain it, which relies on the registry returning the same or an equal object for the same name; that is probably so but should be checked. Unknown names get the same treatment, so "red,zz,zz" mentions zz once. That comparison is exact, so "zz" and "ZZ" would both be listed, which is fair because both were typed.

The notice goes after the check for an empty tag array, so a list with nothing valid in it gets only the message it already gets, not two messages about one mistake. It comes before the domain names are read, so the user still hears about zz if those turn out to be bad. The comment at the lookup and the overview at the top of the file both describe unknown names as merely left out, so both need to say that they are reported.

A test should pin down four inputs: "red, blue,zz" uses two tags and names zz; "red,,blue" uses two tags and prints no notice; "red,red" uses one tag; and "zz" alone stops without the new notice. The command is registered through the BatchBuildServer property, which keeps its name and type, so registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Adds global tags to, or removes them from, a set of domains through the 'TAG' command.
- * TagDomains reads the comma-separated tag names and keeps only those the GlobalTagsRegistry
- * knows. It then resolves the domain names and removes duplicates. A TagAction carries the chosen
+ * TagDomains reads the comma-separated tag names, keeps those the GlobalTagsRegistry knows and
+ * reports the others when at least one is known.
+ * It then resolves the domain names and removes duplicates. A TagAction carries the chosen
  * tags, and the tag names, into delegates that run once per domain. Each domain's success or
  * failure is printed under the name DomainsManager gives back for its address.
  */
@@ -64,16 +65,20 @@
 			if (!args.GetValueForArgument(TagNamesArgument, out tagNamesString))
 				return;
 
-			// Names are trimmed and unknown tags are dropped. For example, "red, blue,zz" with no
-			// tag zz gives the tags red and blue. Only when none are known does the command stop.
-			tagAction.tags = tagNamesString.Split(',').Select(name => name.Trim())
-				.Select(tagsRegistry.GetTag).WhereNotNull().ToArray();
+			// Names are trimmed and unknown tags are set aside. For example, "red, blue,zz" with no
+			// tag zz gives the tags red and blue, and zz is reported below. Only when none are known
+			// does the command stop.
+			string[] unknownNames;
+			tagAction.tags = ResolveTags(tagNamesString, out unknownNames);
 
 			if (tagAction.tags.Length == 0)
 			{
 				Console.WriteLine("No known global tags specified in " + tagNamesString + ".");
 				return;
 			}
+
+			if (unknownNames.Length > 0)
+				Console.WriteLine("Ignoring unknown global tags: " + string.Join(", ", unknownNames) + ".");
 
 			string domainNamesString;
 
@@ -112,6 +117,38 @@
 		}
 
 		/// <summary>
+		/// Looks up each comma-separated tag name. A tag named more than once is returned once, and
+		/// names the registry does not know are handed back in unknownNames in the order typed.
+		/// </summary>
+		private ITag[] ResolveTags(string tagNamesString, out string[] unknownNames)
+		{
+			List<ITag> tags = new List<ITag>();
+			List<string> unknown = new List<string>();
+
+			foreach (string name in tagNamesString.Split(',').Select(part => part.Trim()))
+			{
+				// A stray comma, as in "red,,blue", leaves an empty entry that names no tag.
+				if (name.Length == 0)
+					continue;
+
+				ITag tag = tagsRegistry.GetTag(name);
+
+				if (tag == null)
+				{
+					if (!unknown.Contains(name))
+						unknown.Add(name);
+				}
+				else if (!tags.Contains(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+
+			unknownNames = unknown.ToArray();
+			return tags.ToArray();
+		}
+
+		/// <summary>
 		/// Provides behaviour for the 'TAG' command
 		/// </summary>
 		private sealed class TagAction
